A typography width can be turned into points today, but not into any other unit. Code that holds a width in inches and needs centimetres, twips or a share of the available width has to repeat the factors itself, and may get them slightly different. Let a width be expressed in any other unit, given the total available width, without changing what the conversion to points returns. Auto has no length, so converting from or to it should report failure, as should asking for a relative width when the total is zero. A width already in the wanted unit should keep its exact number.

The type pairs a number with a unit, and its only way out of that unit is TryGetValueInPoint, which the header describes as mapping each base unit to points. There is no way back. Once a caller has points, getting centimetres or twips means knowing that an inch is 72 points and 2.54 cm, and that a twip is 0.05 of a point. Those numbers sit as bare literals inside the switch, in the twip, centimetre and inch cases, so a caller that needs them can only copy them.

The gap also shows in equality. The header says that one inch and 72 points are not equal even though both convert to 72 points, and I want to keep that, because Equals compares number and unit. What is missing is a step that puts both widths into one unit before comparing. With a conversion that returns a TypographyWidth, one inch expressed in points becomes a width of 72 with the point unit, and that equals a width built directly as 72 points.

I add a public TryConvertTo that takes the wanted unit and the total width, and hands back a complete TypographyWidth. It goes through points: the existing method does the first half, and a private inverse, TryGetValueFromPoint, does the second. The alternative is a direct factor for every pair of units, but that table grows with each unit and has many more places to go wrong. With points in the middle, each unit needs one rule in and one rule out. Returning a width instead of a bare double keeps the number and its unit together, which is the point of this type.

The two directions have to agree on their factors, so I give the three literals names and use them in both. The arithmetic in the existing cases keeps its order: centimetres still divide by 2.54 and then multiply by 72, twips still multiply by 0.05, and inches still multiply by 72. The constants are doubles with the same values, so the results in points do not move, not even in the last digit. That matters because the table-building code already uses TryGetValueInPoint for table and header widths, and it should get the same numbers as now.

Take one inch. Under the present code the most it can give is 72 points, and the caller has to finish the job. Under the new code, asking for centimetres divides 72 by 72 and multiplies by 2.54, which gives a width of 2.54 with the centimetre unit. Asking for twips divides 72 by 0.05 and gives 1440 up to rounding, the same relation that the comment in the twip case states in the other direction.

Relative is the one unit that depends on the total. A width of 0.25 relative to 400 is 100 points, and so about 2000 twips. In the other direction, 100 points against a total of 400 becomes 0.25. When the total is zero, that division would give infinity or NaN, which is a poor thing to pass to layout code as a success. So a relative target with a zero total returns false. This holds even when the source is already relative: the rule is then the same for every source, and the method's summary says so. I only single out zero. A negative or NaN total is not rejected and simply flows through the arithmetic.

Auto means no length is given. As a source it already makes TryGetValueInPoint return false, and the new method passes that failure on. As a target it fails too, because no number of points can be written as Auto. In every failing case the out value is an Auto width of zero, so a caller that ignores the result does not end up with something that looks like a real length.

A unit outside the enum already throws InvalidOperationException on the way to points. For the target I use the same exception and the same resource text, so a bad unit fails alike on either side. The steps run in order, so an Auto source returns false before the target is examined, even if that target is undefined.

Two details affect the shape of the method. Going through points and back can disturb the last digit of a number such as 5 cm, so when the unit already matches, the width itself is returned instead of the computed value. Also, this is a struct, and a caller may pass the same variable as both the receiver and the out argument. If I filled the out value with a failure default at the top, that would overwrite the width before it is read. So it is assigned only after both steps have run or one has failed.

Tests should cover one inch to centimetres, 100 points to a relative width with a total of 400, and a round trip through twips compared with a tolerance. They should also pin down Auto on each side, a relative target with a zero total, an undefined target unit throwing, an unchanged number for a matching unit, and converting a variable into itself. The existing checks on conversion to points should pass as they stand.

@@ -3,6 +3,8 @@
  * and value equality. TryGetValueInPoint maps each base unit to points and uses the total
  * available width only for Relative. Auto gives false and zero. Equality compares number and unit
  * exactly, so one inch and 72 points are not equal even though both convert to 72 points.
+ * TryConvertTo expresses a width in another unit by way of points; both directions share the same
+ * factors.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,12 @@
 {
     public struct TypographyWidth : IEquatable<TypographyWidth>
     {
+        private const double PointsPerInch = 72;
+
+        private const double PointsPerTwip = 0.05;
+
+        private const double CmPerInch = 2.54;
+
         public TypographyWidth( double width, TypographyWidthUnit unit )
         {
             Value = width;
@@ -45,22 +53,41 @@
 
                 case TypographyWidthUnit.AbsoluteInTwip:
                     // Twentieth of a point: 1440 twips gives 72 points.
-                    value = Value * 0.05;
+                    value = Value * PointsPerTwip;
                     return true;
 
                 case TypographyWidthUnit.AbsoluteInCm:
                     // 2.54 cm per inch and 72 points per inch: 5 cm gives (5 / 2.54) * 72, about
                     // 141.7 points.
-                    value = ( Value / 2.54 ) * 72;
+                    value = ( Value / CmPerInch ) * PointsPerInch;
                     return true;
 
                 case TypographyWidthUnit.AbsoluteInInch:
-                    value = Value * 72;
+                    value = Value * PointsPerInch;
                     return true;
 
                 default:
                     throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture, Resources.Exception_ValueNotHandled, Unit ) );
             }
+        }
+
+        /// <summary>
+        /// Expresses this width in another unit. Gives false and an Auto width of zero when either
+        /// unit is Auto, or when the target is Relative and the total width is zero.
+        /// </summary>
+        public bool TryConvertTo( TypographyWidthUnit targetUnit, double totalWidth, out TypographyWidth converted )
+        {
+            // converted may be the same variable as this instance, so it is assigned last.
+            if ( !TryGetValueInPoint( totalWidth, out var valueInPoint )
+                || !TryGetValueFromPoint( valueInPoint, totalWidth, targetUnit, out var targetValue ) )
+            {
+                converted = new TypographyWidth( 0, TypographyWidthUnit.Auto );
+                return false;
+            }
+
+            // A width already in the target unit keeps its exact number, free of rounding.
+            converted = Unit == targetUnit ? this : new TypographyWidth( targetValue, targetUnit );
+            return true;
         }
 
         public bool Equals( TypographyWidth other )
@@ -91,5 +118,39 @@
         public static bool operator ==( TypographyWidth left, TypographyWidth right ) => left.Equals( right );
 
         public static bool operator !=( TypographyWidth left, TypographyWidth right ) => !left.Equals( right );
+
+        private static bool TryGetValueFromPoint( double valueInPoint, double totalWidth, TypographyWidthUnit unit, out double value )
+        {
+            switch ( unit )
+            {
+                case TypographyWidthUnit.Auto:
+                    value = 0;
+                    return false;
+
+                case TypographyWidthUnit.Relative:
+                    // No share can be given of a total width of zero.
+                    value = totalWidth == 0 ? 0 : valueInPoint / totalWidth;
+                    return totalWidth != 0;
+
+                case TypographyWidthUnit.AbsoluteInPoint:
+                    value = valueInPoint;
+                    return true;
+
+                case TypographyWidthUnit.AbsoluteInTwip:
+                    value = valueInPoint / PointsPerTwip;
+                    return true;
+
+                case TypographyWidthUnit.AbsoluteInCm:
+                    value = ( valueInPoint / PointsPerInch ) * CmPerInch;
+                    return true;
+
+                case TypographyWidthUnit.AbsoluteInInch:
+                    value = valueInPoint / PointsPerInch;
+                    return true;
+
+                default:
+                    throw new InvalidOperationException( string.Format( CultureInfo.CurrentCulture, Resources.Exception_ValueNotHandled, unit ) );
+            }
+        }
     }
 }
